In the code that writes PBSkillEffectConf, the full list that turns a PBAbilityType into its wire number is spelled out twice, once for extra0Ability and once for extra1Ability. Anyone adding an ability has to remember both places. If one is missed, the same ability is accepted in one field and rejected in the other, or gets two different numbers. Please make that mapping exist only once in this serializer, so the two fields cannot drift apart. The bytes written, the field order and the handling of unknown values must all stay exactly as they are.

PBSkillEffectConf carries two optional abilities, extra0Ability in field 13 and extra1Ability in field 14. Each has its own block today: test the Specified flag, write a varint field header, then run a switch that gives each named PBAbilityType member a literal wire number. The comment on field 14 says its table is identical to the one for field 13, and that editing one without the other breaks the match. The comment on field 13 likewise tells the reader to add new members in both switches.

So the weakness is already admitted in the comments, but only the comments guard against it. The compiler has no opinion if a new member gets a case under field 13 and none under field 14. That member would then serialize in extra0Ability and go to ThrowEnumException in extra1Ability. A mistyped number is worse, because nothing fails at write time and a reader simply decodes a different ability.

The two blocks really differ in three things: the field number, the flag and the value. Everything else, including the default branch, is the same. That makes them good candidates for one static method taking exactly those three plus the writer. I call it WriteSkillEffectAbility, and Write calls it once with 13 and once with 14.

A shorter-looking route would be to cast the enum to int and drop the table. I reject that. The header comment states that wire numbers come from the tables whatever the C# enum values are, so a cast would tie the stored format to declaration details. It would also let a value that names no member through silently, where today it is reported. The explicit table stays, just once.

A loop over field numbers 13 and 14 inside Write would also share the table, but it would need to pick the flag and the value by field number on every pass. That hides two plain calls behind selection logic. A method with named parameters says the same thing more directly, and the call sites show which property belongs to which field.

I pass the Specified flag into the method instead of testing it at each call, so the presence rule also lives in one place. The small consequence is that the value property is now read even when its flag is clear, whereas the present blocks read it only inside the if. These are probably plain message properties with no side effects, so reading one and ignoring the result should change nothing; it is worth a quick check of the getters.

With the ability table standing as its own method, the enum fields from 101 to 105 need a home too. I put them in a second method, WriteSkillEffectEnums, which takes the message and the writer. Write then reads as an outline: the scalar fields and the flags, two ability calls, the remaining enums, and the extension data. That split changes only the grouping, and each field keeps the number and presence rule it has.

Order matters here, because the serializer promises ascending field numbers with extension data last. Write therefore makes the calls in the sequence 13, 14, then 101 to 105, and only afterwards calls AppendExtensionData. I keep that last call in Write itself and do not let it sit at the end of the enum method, since it concerns the whole message and not the enums.

Take a message with both flags set, extra0Ability at v7 and extra1Ability at hp. Today field 13 gives header 0x68 and the number 43, and field 14 gives header 0x70 and the number 0, so the bytes are 68 2B 70 00. Under the new arrangement the first call writes header 13 and looks up v7, the second writes header 14 and looks up hp, and the result is again 68 2B 70 00.

Now take only extra1Ability set, to superShield. The present code skips field 13 and writes 70 23, 35 being 0x23. The new code calls the shared method with a clear flag first, which writes nothing, and then with a set flag, which writes 70 23. The presence of hp is equally unaffected: a set flag with hp still produces an explicit 0, because the flag decides and not the value.

Failure needs the same care. If extra1Ability holds an integer cast to PBAbilityType that names no member, the present code writes 0x70 and then reaches ThrowEnumException with the writer and the value. The shared method also writes the header before the switch and hands the same two arguments over in its default branch. The partly written output at the moment of failure is the same, and the value passed is still a PBAbilityType.

The signature of Write stays as it is, private and static with the same parameters. The rest of the program creates ConfigSerializer objects and goes through the Write overloads across this partial class, so nothing on that side needs to adapt. Because the class is split over several files, I choose names with SkillEffect in them to stay clear of helpers that other parts may define; a build would settle any clash at once.

Several comments become wrong and have to move with the code. The header speaks of a single static Write method, which is no longer the whole story. The subtype note says the tables below cover the type's members, and it should mention the helpers. The advice to add a case in two switches must now name one, and the comment on header bytes has to give both 0x68 and 0x70.

For tests, I want the exact bytes pinned for each ability written through field 13 and through field 14, with the payloads compared for equality. Beside that go the cases with only one flag set, with neither set, and with an unnamed value in each field. One message that also fills fields 101 to 105 and carries extension data would confirm the overall order. A round trip alone is weaker, since a matching mistake in the reader could hide a wrong number.

@@ -1,7 +1,8 @@
 /*
  * Serializes one PBSkillEffectConf into a protobuf stream through protobuf-net's ProtoWriter, as
- * one partial piece of the ConfigSerializer TypeModel. The single static Write method walks the
- * message's fields in ascending field-number order, from 2 up to 105. It writes each optional
+ * one partial piece of the ConfigSerializer TypeModel. The static Write method walks the
+ * message's fields in ascending field-number order, from 2 up to 105, and leaves the ability
+ * fields and the other enum fields to two private helpers. It writes each optional
  * scalar or enum only when its matching Specified flag is set, and writes each element of the
  * flags list as its own entry. Enum members are turned into wire numbers by explicit switch tables
  * rather than by casting, so the numbers on the wire are set by these tables whatever the C#
@@ -25,7 +26,7 @@
         private static void Write(PBSkillEffectConf obj, ProtoWriter dest)
         {
             // Only the exact type passes without a call to ThrowUnexpectedSubtype, and the check
-            // runs before any byte is written. The field list and switch tables below cover only
+            // runs before any byte is written. The fields here and in the helpers below cover only
             // this type's members, so any extra members of a derived class would not be written.
             if (obj.GetType() != typeof(PBSkillEffectConf))
                 ThrowUnexpectedSubtype(typeof(PBSkillEffectConf), obj.GetType());
@@ -53,18 +54,32 @@
             // Field 12, header 0x61, again written only when extra2Specified is set.
             if (obj.extra2Specified)
                 { double val = obj.extra2; ProtoWriter.WriteFieldHeader(12, WireType.Fixed64, dest); ProtoWriter.WriteDouble(val, dest); }
-            // Field 13 carries a PBAbilityType chosen by the switch below. The header is written
-            // before the switch, so when the default branch runs, the header is already in dest.
-            if (obj.extra0AbilitySpecified)
-            {
-                PBAbilityType val = obj.extra0Ability;
-                // Header byte (13 << 3) | 0 = 0x68; the chosen number follows as a varint, one
-                // byte for every number up to 55.
-                ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
+            // Fields 13 and 14 share one table, so an ability has the same wire number in either.
+            WriteSkillEffectAbility(13, obj.extra0AbilitySpecified, obj.extra0Ability, dest);
+            WriteSkillEffectAbility(14, obj.extra1AbilitySpecified, obj.extra1Ability, dest);
+            // Fields 101 to 105.
+            WriteSkillEffectEnums(obj, dest);
+            // Runs after every known field, so any extension data held by obj, such as fields read
+            // earlier that this type has no member for, is placed after field 105 in dest.
+            ProtoWriter.AppendExtensionData(obj, dest);
+        }
+
+        /// <summary>
+        /// Writes val as an enum field under fieldNumber, or nothing when specified is false. The
+        /// header is written before the switch, so when the default branch runs, the header is
+        /// already in dest.
+        /// </summary>
+        private static void WriteSkillEffectAbility(int fieldNumber, bool specified, PBAbilityType val, ProtoWriter dest)
+        {
+            if (specified)
+            {
+                // Header byte 0x68 for field 13 and 0x70 for field 14; the chosen number follows
+                // as a varint, one byte for every number up to 55.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
                 // Maps each named member to its wire number by name. The 36 names hp through
                 // superShield take 0 to 35, and v0 to v19 follow as 36 to 55, so v7 is written as
-                // 36 + 7 = 43. A new enum member needs a case here, and in the matching switch for
-                // field 14, or it reaches the default branch.
+                // 36 + 7 = 43. A new enum member needs a case here, or it reaches the default
+                // branch.
                 switch (val)
                 {
                     case PBAbilityType.hp: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
@@ -128,76 +143,13 @@
                     default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
                 }
             }
-            // Field 14 (header 0x70) writes extra1Ability with a table identical to the one for
-            // field 13, so an ability has the same wire number in either field. Editing one switch
-            // without the other would break that match.
-            if (obj.extra1AbilitySpecified)
-            {
-                PBAbilityType val = obj.extra1Ability;
-                ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-                switch (val)
-                {
-                    case PBAbilityType.hp: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                    case PBAbilityType.maxHp: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case PBAbilityType.physicalArmor: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case PBAbilityType.magicArmor: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case PBAbilityType.damageFree: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    case PBAbilityType.attack: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-                    case PBAbilityType.ap: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                    case PBAbilityType.realPhysical: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                    case PBAbilityType.realMagic: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-                    case PBAbilityType.killToHeal: global::ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-                    case PBAbilityType.autoHp: global::ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-                    case PBAbilityType.poison: global::ProtoBuf.ProtoWriter.WriteInt32(11, dest); break;
-                    case PBAbilityType.critical: global::ProtoBuf.ProtoWriter.WriteInt32(12, dest); break;
-                    case PBAbilityType.miss: global::ProtoBuf.ProtoWriter.WriteInt32(13, dest); break;
-                    case PBAbilityType.shoot: global::ProtoBuf.ProtoWriter.WriteInt32(14, dest); break;
-                    case PBAbilityType.tenacity: global::ProtoBuf.ProtoWriter.WriteInt32(15, dest); break;
-                    case PBAbilityType.throughAttackScale: global::ProtoBuf.ProtoWriter.WriteInt32(16, dest); break;
-                    case PBAbilityType.coolDownScale: global::ProtoBuf.ProtoWriter.WriteInt32(17, dest); break;
-                    case PBAbilityType.moveSpeedScale: global::ProtoBuf.ProtoWriter.WriteInt32(18, dest); break;
-                    case PBAbilityType.violenceScale: global::ProtoBuf.ProtoWriter.WriteInt32(19, dest); break;
-                    case PBAbilityType.hpScale: global::ProtoBuf.ProtoWriter.WriteInt32(20, dest); break;
-                    case PBAbilityType.attackScale: global::ProtoBuf.ProtoWriter.WriteInt32(21, dest); break;
-                    case PBAbilityType.apScale: global::ProtoBuf.ProtoWriter.WriteInt32(22, dest); break;
-                    case PBAbilityType.physicalArmorScale: global::ProtoBuf.ProtoWriter.WriteInt32(23, dest); break;
-                    case PBAbilityType.magicArmorScale: global::ProtoBuf.ProtoWriter.WriteInt32(24, dest); break;
-                    case PBAbilityType.healScale: global::ProtoBuf.ProtoWriter.WriteInt32(25, dest); break;
-                    case PBAbilityType.energy: global::ProtoBuf.ProtoWriter.WriteInt32(26, dest); break;
-                    case PBAbilityType.energyRestorePerSec: global::ProtoBuf.ProtoWriter.WriteInt32(27, dest); break;
-                    case PBAbilityType.energyRestorePerKill: global::ProtoBuf.ProtoWriter.WriteInt32(28, dest); break;
-                    case PBAbilityType.energyReduce: global::ProtoBuf.ProtoWriter.WriteInt32(29, dest); break;
-                    case PBAbilityType.faint: global::ProtoBuf.ProtoWriter.WriteInt32(30, dest); break;
-                    case PBAbilityType.stone: global::ProtoBuf.ProtoWriter.WriteInt32(31, dest); break;
-                    case PBAbilityType.interruptPower: global::ProtoBuf.ProtoWriter.WriteInt32(32, dest); break;
-                    case PBAbilityType.steelArmorPower: global::ProtoBuf.ProtoWriter.WriteInt32(33, dest); break;
-                    case PBAbilityType.shield: global::ProtoBuf.ProtoWriter.WriteInt32(34, dest); break;
-                    case PBAbilityType.superShield: global::ProtoBuf.ProtoWriter.WriteInt32(35, dest); break;
-                    case PBAbilityType.v0: global::ProtoBuf.ProtoWriter.WriteInt32(36, dest); break;
-                    case PBAbilityType.v1: global::ProtoBuf.ProtoWriter.WriteInt32(37, dest); break;
-                    case PBAbilityType.v2: global::ProtoBuf.ProtoWriter.WriteInt32(38, dest); break;
-                    case PBAbilityType.v3: global::ProtoBuf.ProtoWriter.WriteInt32(39, dest); break;
-                    case PBAbilityType.v4: global::ProtoBuf.ProtoWriter.WriteInt32(40, dest); break;
-                    case PBAbilityType.v5: global::ProtoBuf.ProtoWriter.WriteInt32(41, dest); break;
-                    case PBAbilityType.v6: global::ProtoBuf.ProtoWriter.WriteInt32(42, dest); break;
-                    case PBAbilityType.v7: global::ProtoBuf.ProtoWriter.WriteInt32(43, dest); break;
-                    case PBAbilityType.v8: global::ProtoBuf.ProtoWriter.WriteInt32(44, dest); break;
-                    case PBAbilityType.v9: global::ProtoBuf.ProtoWriter.WriteInt32(45, dest); break;
-                    case PBAbilityType.v10: global::ProtoBuf.ProtoWriter.WriteInt32(46, dest); break;
-                    case PBAbilityType.v11: global::ProtoBuf.ProtoWriter.WriteInt32(47, dest); break;
-                    case PBAbilityType.v12: global::ProtoBuf.ProtoWriter.WriteInt32(48, dest); break;
-                    case PBAbilityType.v13: global::ProtoBuf.ProtoWriter.WriteInt32(49, dest); break;
-                    case PBAbilityType.v14: global::ProtoBuf.ProtoWriter.WriteInt32(50, dest); break;
-                    case PBAbilityType.v15: global::ProtoBuf.ProtoWriter.WriteInt32(51, dest); break;
-                    case PBAbilityType.v16: global::ProtoBuf.ProtoWriter.WriteInt32(52, dest); break;
-                    case PBAbilityType.v17: global::ProtoBuf.ProtoWriter.WriteInt32(53, dest); break;
-                    case PBAbilityType.v18: global::ProtoBuf.ProtoWriter.WriteInt32(54, dest); break;
-                    case PBAbilityType.v19: global::ProtoBuf.ProtoWriter.WriteInt32(55, dest); break;
-                    // Unmatched values are handled the same way as in field 13, after the header
-                    // 0x70 has been written.
-                    default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Writes the enum fields 101 to 105 of obj, each only when its Specified flag is set.
+        /// </summary>
+        private static void WriteSkillEffectEnums(PBSkillEffectConf obj, ProtoWriter dest)
+        {
             // Field 101 needs a two-byte header, since 101 << 3 = 808 encodes as the varint A8 06.
             // The thirteen PBModifier members map in order to 0 through 12, changeTemp as 0 and
             // changeCD as 12.
@@ -292,9 +244,6 @@
                     default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
                 }
             }
-            // Runs after every known field, so any extension data held by obj, such as fields read
-            // earlier that this type has no member for, is placed after field 105 in dest.
-            ProtoWriter.AppendExtensionData(obj, dest);
         }
     }
 }
